If the icon for a shell app cannot be extracted, the object comes out without a usable image. This happens when the path is missing, is not a real file, or has no associated icon. ImageStream is then either null or an empty, half-written stream, and anything that shows the app gets nothing or a broken picture. Whenever the path gives no icon, the object should still carry a valid PNG of the generic application icon. It should never keep a partial stream. Callers also need a way to tell when the stand-in image is being used.

The path-based constructor does all its icon work in one try block. It calls Icon.ExtractAssociatedIcon(appPath), creates a new MemoryStream and assigns it to ImageStream, converts the icon with ToBitmap, and saves the bitmap as PNG into the stream. Any exception is logged and swallowed, and construction finishes anyway. The existing comment says what this leaves behind: ImageStream stays null, or it keeps the stream if the stream was created before the failing step.

That comment describes a real weakness, not a corner case. The outcome depends on which step failed. Take a nonexistent path such as C:\missing.exe. ExtractAssociatedIcon throws before the stream exists, so ImageStream stays null. Now take a file for which no icon handle comes back. ExtractAssociatedIcon probably returns null there rather than throwing. The stream has then already been assigned, icon.ToBitmap() throws a NullReferenceException, and ImageStream is left as a stream of length 0. A reader that calls ToArray gets an empty array and builds an empty image from it. The same empty or partial stream results if bitmap.Save fails halfway. So a caller can get three states: a good PNG, null, or an empty stream. Only the first is useful.

What the object is for is to pair an app with a picture of it. The sensible outcome is that it always has a picture. When the associated icon cannot be used, the generic application icon from SystemIcons.Application should stand in for it. That icon comes from the System.Drawing namespace the file already imports, so no new dependency is needed.

I split the work into two private helpers. The first does only the extraction. It calls ExtractAssociatedIcon, treats a null result as "no icon" and logs that with the path, and catches and logs any exception, returning null in every failure case. The second turns any Icon into a finished PNG stream. It writes into a local MemoryStream and returns that stream only after Save has completed. If ToBitmap or Save throws, it disposes the local stream, logs, and returns null. Because the stream is handed out only when complete, ImageStream can no longer hold a half-written or empty stream. The disposal inside the helper keeps the failure path from leaving an undisposed stream behind.

The constructor then becomes short. It tries the associated image. If that yields null, it renders SystemIcons.Application through the same helper and sets a new IsDefaultImage property when that succeeds. I do not dispose the system icon. It is a shared instance, and disposing it could break every later use. The extracted icon is still disposed through the using declaration, and a using declaration on a null reference is harmless, so the "no icon" path is safe.

I considered rewinding the stream after Save so readers could use it directly. That would change how every stream this class hands out looks, and the current readers, such as FunctionCommand.IconBase64, call ToArray and ignore the position. I keep the position as it is. The remark about it moves into the rendering helper, because that is now where Save is called.

IsDefaultImage exists because a stand-in image is not the app's own icon. Some consumers may want to mark it differently or retry later. It defaults to false, and the stream-taking constructor never sets it. A stream supplied by the caller counts as the app's own image, and I say so in that constructor's comment. The app-list code builds objects with that constructor and an explicit memory stream, so those objects behave exactly as before: same Name, Id, AppPath and ImageStream, and IsDefaultImage false. Equals, GetHashCode and Dispose stay as they are. Dispose now also releases the fallback stream, because it is held in ImageStream like any other.

One edge case remains. If rendering the system icon itself fails, which should be very rare, the helper logs the failure and returns null. ImageStream then ends up null and IsDefaultImage stays false, because it is set only when the fallback stream actually exists. Null stays a possible value, but it now means only that even the stand-in could not be drawn. It never means an empty stream. The header comment needs to describe the fallback and the new flag, and the old comment in the constructor about partial streams becomes false and has to go.

On the examples, under the new code C:\missing.exe gives a complete PNG of the generic application icon with IsDefaultImage true, where today it gives null. A file whose icon lookup returns nothing gives the same fallback instead of a zero-length stream. A normal executable still gives its own icon as PNG with IsDefaultImage false, and the stream is left at its end as it is today.

A test should check four things. For a valid executable path, ImageStream holds a non-empty PNG (the first bytes match the PNG signature) and IsDefaultImage is false. For a missing path and for an empty path, ImageStream is a non-empty PNG and IsDefaultImage is true. The stream constructor keeps the exact stream instance it was given, with IsDefaultImage false. A last check should confirm that disposing the object disposes the fallback stream, so that reading from it afterwards throws ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Holds a shell app's name, id and path together with its image in a MemoryStream, and owns that
- * stream: Dispose disposes it once. Objects compare equal on name, id and path, and they hash on
- * id alone, which keeps equal objects in the same bucket.
+ * stream: Dispose disposes it once. When the icon associated with a path cannot be used, the
+ * generic application icon stands in and IsDefaultImage says so. Objects compare equal on name,
+ * id and path, and they hash on id alone, which keeps equal objects in the same bucket.
  */
 using System.IO;
 using NLog;
@@ -19,21 +20,14 @@
             Id = id;
             AppPath = appPath;
 
-            try
+            // The icon associated with the file is rendered first. When that fails, the generic
+            // application icon stands in, so the object still carries a complete PNG image.
+            // ImageStream is null only if even the stand-in cannot be rendered.
+            ImageStream = ExtractAssociatedImage(appPath);
+            if (ImageStream == null)
             {
-                // The icon associated with the file is drawn to a bitmap and saved as PNG. Save
-                // leaves the stream positioned at its end. Readers such as
-                // FunctionCommand.IconBase64 use ToArray, which ignores the position.
-                using var icon = Icon.ExtractAssociatedIcon(appPath);
-                ImageStream = new MemoryStream();
-                using var bitmap = icon.ToBitmap();
-                bitmap.Save(ImageStream, ImageFormat.Png);
-            }
-            catch (Exception ex)
-            {
-                // On failure the object is still built. ImageStream stays null, or keeps the
-                // stream if it was created before the failing step.
-                _logger.Error(ex, "[ ExtractIcon ] unable to extract the icon from the binary");
+                ImageStream = RenderIconToPng(SystemIcons.Application);
+                IsDefaultImage = ImageStream != null;
             }
         }
 
@@ -42,7 +36,8 @@
             Name = name;
             Id = id;
             AppPath = appPath;
-            // The passed stream is taken over, and Dispose will dispose it.
+            // The passed stream is taken over, and Dispose will dispose it. It counts as the
+            // app's own image, so IsDefaultImage stays false.
             ImageStream = imgMemStream;
         }
 
@@ -51,6 +46,10 @@
 
         public string AppPath { get; private set; }
         public MemoryStream ImageStream { get; private set; }
+
+        // True when the associated icon could not be used and the generic application icon
+        // stands in for it.
+        public bool IsDefaultImage { get; private set; }
 
         public void Dispose()
         {
@@ -87,6 +86,46 @@
             _disposed = true;
         }
 
+        private MemoryStream ExtractAssociatedImage(string appPath)
+        {
+            try
+            {
+                using var icon = Icon.ExtractAssociatedIcon(appPath);
+                if (icon == null)
+                {
+                    _logger.Error("[ ExtractIcon ] no icon is associated with {0}", appPath);
+                    return null;
+                }
+
+                return RenderIconToPng(icon);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "[ ExtractIcon ] unable to extract the icon from the binary");
+                return null;
+            }
+        }
+
+        private MemoryStream RenderIconToPng(Icon icon)
+        {
+            // The stream is handed out only once the whole PNG is written. Save leaves it
+            // positioned at its end. Readers such as FunctionCommand.IconBase64 use ToArray,
+            // which ignores the position.
+            var stream = new MemoryStream();
+            try
+            {
+                using var bitmap = icon.ToBitmap();
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream;
+            }
+            catch (Exception ex)
+            {
+                stream.Dispose();
+                _logger.Error(ex, "[ ExtractIcon ] unable to render the icon as PNG");
+                return null;
+            }
+        }
+
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
         private bool _disposed;
